When reading the telegram sources fails partway, the source selection dialog shows a bare exception and stays open with a partial list. Closing it untouched can then report a confirmed change and hand back only the ids that made it into the list, so a configured selection silently shrinks.

After a failed load the dialog should offer nothing to tick, end as cancelled and keep the previous ids. A selection that cannot be taken over on closing should also end as cancelled. Error messages should say in German what failed, which source was affected if known, and that the old selection still applies.

The dialog fills its list in the Load handler and keeps a flag, changed, that decides on closing whether the ids are rebuilt. Ticking an entry from code raises ItemCheck just as a click does, so changed becomes true while FillListbox is still running. The present code copes by setting it back to false right after the fill. That works only if the fill gets to its end.

If something throws halfway, the reset is skipped. The catch block shows the exception and does nothing else, so the dialog stays usable with however many entries were added before the failure and with changed possibly still true. On closing, CheckChanged sees the flag, calls GetSelectedSources and sets the result to OK. The ids come from the ticked entries, so everything the list never reached is gone.

Take a dialog opened with the ids 1, 2 and 3, where the processor yields sources with those ids in that order and reading the id of the third one throws. Today the first two are added and ticked, changed is true, and the exception lands in the error box. The user closes the dialog without touching anything and gets OK with the array 1, 2. The settings control assigns GetSelectedIds to its showControlsOrder, so a source would probably vanish from the configuration there without anyone having decided so.

With the new behaviour the same input ends differently. The third source fails, the list is emptied and disabled, and changed is still false because ticks made during filling no longer count. Closing gives Cancel, and GetSelectedIds still returns 1, 2 and 3. The message says that the sources could not be loaded, that the previous selection remains, and that the third source could not be read, followed by the text of the underlying exception.

The smallest remedy would be to reset changed in the catch block as well. I don't think that is enough, because the partial list would still be there to click on. One tick by the user would set the flag legitimately, and the rebuilt array would again lack the sources that were never listed. The list therefore has to be out of reach after a failure, which is why I clear it and disable it rather than only correcting the flag.

Skipping the broken source and carrying on with the rest is the other tempting route, and it has the same flaw in a quieter form. The skipped id would be missing from the list, so any later change by the user would drop it from the result. Failing the whole load costs the user this one chance to edit, but it never alters what is stored in the selection, and I prefer that trade.

To separate ticks made by the code from ticks made by the user I add a loaded flag. It is false when Load begins, becomes true only once FillListbox has returned, and ItemChecked returns early while it is false. Both flags are set at the start of Load, so a dialog object that is shown a second time starts clean, and the list is enabled again if that later load succeeds. The comment that explained the late reset no longer holds, so it has to describe the new order instead.

For the messages I want context without knowing much about the error box. The file only ever passes it an exception, so I stay with that call and wrap the failure in an InvalidOperationException whose message carries the explanation and the cause, with the original kept as inner exception. The box probably shows at least the message, and putting the cause's text into it means nothing is lost if inner exceptions are not displayed. One small helper builds these so the wording stays uniform.

Inside FillListbox a failing source is identified by its position rather than by its id or description. Either of those properties may be the very thing that throws, and asking for it again inside the catch block would replace the useful error with a second one. A running number is always available. If the enumeration itself fails between two sources, no number is given, and the outer message with the original cause still appears.

A missing event processor deserves its own text. Whether GetEventProcessor can return null for a processor that is not registered still has to be checked, but if it does, the loop today ends in a NullReferenceException that tells the user nothing. The ids survive in that case, because no entry has been ticked yet, so the gain is purely in the message: it will say that the event processor for telegrams is not available.

Closing has a gap of its own. If GetSelectedSources throws, CheckChanged shows the exception but assigns no DialogResult, so the outcome depends on what the form happened to hold. The array is replaced only in the last statement of that method, which means the old ids are still intact, and Cancel is the honest answer. I set it before showing the message. Refusing to close would be the alternative, but a source that keeps failing would then trap the user in the dialog.

Tests should pin the example above: a processor whose third source throws on its id, the ids 1, 2 and 3 passed in, and after closing a Cancel result with the same three ids. A second case should make an id fail only on closing after a real toggle and expect Cancel with the old array. The ordinary paths need guarding too: a clean load closed untouched still gives Cancel, unticking 3 after a clean load still gives OK with 1 and 2, and a toggle that is undone still counts as a change.

@@ -27,6 +27,11 @@
    private bool changed=false;
 
    /// <summary>
+   /// wurde die Liste der Quellen vollständig gefüllt?
+   /// </summary>
+   private bool loaded=false;
+
+   /// <summary>
    /// die Komponenten des Formulars
    /// </summary>
    private System.ComponentModel.IContainer components=null;
@@ -81,17 +86,32 @@
    private void FillListbox()
    {
       this.lstSources.Items.Clear();
+      if (this.eventprocessor==null)
+      {
+         throw new InvalidOperationException("Der Eventprozessor für Telegramme ist nicht verfügbar.");
+      }
+
+      int number=0;
       foreach (ITelegramSource t in this.eventprocessor.Sources)
       {
-         int z=this.lstSources.Items.Add(new SourceListItem(t));
-         // A null selection leaves every item unchecked instead of failing.
-         if (this.sources!=null)
+         number++;
+         try
          {
-            // Matching is by Id only, so the order of the given array does not matter.
-            if (Array.IndexOf<int>(sources, t.Id)>=0)
+            int z=this.lstSources.Items.Add(new SourceListItem(t));
+            // A null selection leaves every item unchecked instead of failing.
+            if (this.sources!=null)
             {
-               this.lstSources.SetItemChecked(z, true);
+               // Matching is by Id only, so the order of the given array does not matter.
+               if (Array.IndexOf<int>(sources, t.Id)>=0)
+               {
+                  this.lstSources.SetItemChecked(z, true);
+               }
             }
+         }
+         catch (System.Exception ex)
+         {
+            // Only the position is named, since Id or description may be what has just failed.
+            throw DescribeError(String.Format("Die {0}. Telegrammquelle konnte nicht gelesen werden.", number), ex);
          }
       }
    }
@@ -111,6 +131,17 @@
       // The new array follows the list order, which is the order of the processor's sources, not
       // the order originally passed in.
       this.sources=l.ToArray();
+   }
+
+   /// <summary>
+   /// ergänzt einen Fehler um eine für den Benutzer verständliche Beschreibung
+   /// </summary>
+   /// <param name="text">beschreibt, was fehlgeschlagen ist</param>
+   /// <param name="cause">der ursprüngliche Fehler</param>
+   /// <returns>der Fehler mit Beschreibung und Ursache</returns>
+   private static InvalidOperationException DescribeError(string text, System.Exception cause)
+   {
+      return new InvalidOperationException(text+" Ursache: "+cause.Message, cause);
    }
 
    /// <summary>
@@ -150,14 +181,20 @@
    {
       try
       {
+         // Checking items in FillListbox raises ItemCheck, which is ignored until the list is
+         // complete; otherwise closing an untouched dialog would count as a change.
+         this.loaded=false;
+         this.changed=false;
          this.FillListbox();
-         // Checking items in FillListbox raises ItemCheck, which sets the flag, so it is reset
-         // only after filling; otherwise closing an untouched dialog would count as a change.
-         this.changed=false;
+         this.loaded=true;
+         this.lstSources.Enabled=true;
       }
       catch(System.Exception ex)
       {
-         BosMonErrorBox.Show(ex);
+         // A partly filled list must not pass for the selection, so nothing is left to tick.
+         this.lstSources.Items.Clear();
+         this.lstSources.Enabled=false;
+         BosMonErrorBox.Show(DescribeError("Die Telegrammquellen konnten nicht geladen werden. Die bisherige Auswahl bleibt bestehen.", ex));
       }
    }
 
@@ -182,7 +219,9 @@
       }
       catch (System.Exception ex)
       {
-         BosMonErrorBox.Show(ex);
+         // GetSelectedSources replaces the ids only in its last step, so the old ones are intact.
+         this.DialogResult=DialogResult.Cancel;
+         BosMonErrorBox.Show(DescribeError("Die geänderte Auswahl konnte nicht übernommen werden. Die bisherige Auswahl bleibt bestehen.", ex));
       }
    }
 
@@ -210,6 +249,9 @@
    /// <param name="e">beschreibt das Event</param>
    private void ItemChecked(object sender, ItemCheckEventArgs e)
    {
+      // Checks set while the list is being filled do not come from the user.
+      if (!this.loaded) return;
+
       // Any toggle counts, even one that is later undone, so the dialog then returns OK with an
       // unchanged set of ids.
       this.changed=true;
